Pond fish take no notice of a harvest. The player can stand over the water pulling out a catch, an effect appears, and the fish beside them keep drifting at the same lazy pace, which makes the pond feel lifeless. We would like fish near the harvesting player to dash for a moment and then settle back to their usual swimming. How long this lasts, how fast the dash is and how close a fish must be should be tunable in the inspector. It should be off by default, so existing ponds look the same until someone turns it on.

Today Pond_OnHarvest does one visible thing. After leaving early when there is no player, it works out which tile the player stands on, and the view owning that tile spawns the effect. Nothing in it touches the fish. Their pace comes only from WalkSpeed, the smoothed animal.speedFactor and Time.deltaTime, so a harvest cannot influence how they swim.

What I need is a small piece of state per fish that a harvest can set and that both steering blocks read. A single time stamp is enough: startleEnd on AnimalInstance, the Time.time at which the fish is calm again. It needs no extra coroutine and no reset step. If the object is switched off for a while, the stamp simply falls into the past and the fish is calm when it swims again. An untouched instance holds 0, which already counts as calm.

The obvious way to produce a dash is to multiply WalkSpeed, but I do not want that on its own. Turning is capped separately by TurnSpeed, so a fish that only moves faster swings through much wider curves. With a WalkSpeed of 0.75 and a TurnSpeed of 90 degrees per second, a fish at full speed and full turn follows a circle of radius about 0.48. At 2.5 times the speed and the same turn rate that becomes about 1.19, which is a lot for a fish that is probably heading for a goal close by.

Instead I scale the time the fish experiences. Each steering block asks once per frame for a swimming time step and uses it in all three places that depend on elapsed time: the SmoothDampAngle call, the SmoothDamp of the speed factor, and the move itself. The turn, the change of speed and the distance then grow together, so the fish follows roughly the curve it would have followed anyway, only sooner. Both blocks need the same treatment, otherwise a dash would show in one kind of movement and not in the other.

The SmoothDamp for speedFactor currently uses the short overload, which takes Time.deltaTime itself. To hand it my own step I have to use the long overload, which also wants a maximum speed. Passing Mathf.Infinity there matches what the short overload does, so a calm fish gets the same numbers as now. The vertical bob is driven by Time.time and I leave it alone; a fish that dashes does not need to bob faster.

As an example, take a frame of 0.02 seconds, a WalkSpeed of 0.75, a speed factor of 1, a StartleTime of 2 and a StartlePace of 2.5. Under the present lines the fish moves 0.015 units whether or not a harvest has just happened, and with a TurnSpeed of 90 it may turn at most 1.8 degrees. Under the new lines, right at the harvest, the step becomes 0.05, so it moves 0.0375 units and may turn up to 4.5 degrees. One second later the pace has eased to 1.75, the step is 0.035 and the move is 0.02625 units. After two seconds it is back to 0.015.

The easing is a plain Lerp from 1 to StartlePace over the share of StartleTime that is left. I prefer that to a hard switch, because the fish would visibly drop out of a sprint in one frame. The pace is floored at 1 inside the calculation. Without that floor, a value of 0 typed into the inspector would freeze the fish at the moment of the harvest, and a negative one would feed a negative time step into the smoothing functions.

Who gets startled is decided by distance, not by tile. The existing comment says pond events reach the views of all the pond's tiles, and only the view under the player spawns the effect. If I placed the new call inside that tile check, only the fish belonging to one view would react. Fish probably wander far from the tile they started on, so a fish right next to the player could belong to another view and ignore everything. The call therefore sits before the tile lookup, and each view measures its own fish against the player's position in the horizontal plane. Height is left out because the player and the fish are at different levels. The effect keeps its own tile condition.

With a StartleRadius of 2, a fish 1.5 units away dashes and one 3 units away carries on with plain Time.deltaTime. A fish exactly at the radius counts as inside. If the player harvests again while a fish is still dashing, its end time is set anew and it starts over at full pace; the dashes do not stack into something faster.

StartleTime defaults to 0, and that value means off in both helpers: the harvest sets no stamp, and the time step is returned unscaled. This keeps existing ponds as they are and also avoids a division by zero in the easing. Changing the value while the game runs is harmless too, since Lerp clamps its share to the range from 0 to 1, so shortening the time during a dash never pushes the pace above StartlePace.

Two comments stop being accurate and have to follow. The one above the turning call promises TurnSpeed degrees per second, which now holds per second of swimming time. The summary at the top describes pond events as resetting fish or spawning effects, and should mention the dash as well.

A test should pin down that with StartleTime at 0 a harvest leaves the time step equal to Time.deltaTime. With it set, it should check the pace at the start, halfway and at the end, that a fish outside the radius is unaffected, that a second harvest restarts the dash without exceeding StartlePace, and that a fish near the player reacts even when its view is not the one under the player's feet. Whether 2.5 and 2 feel right as starting values still has to be judged in the running game.

@@ -3,7 +3,8 @@
  * each fish runs its own MoveAround coroutine that swims it along paths between pond tiles or in
  * short loops inside its current tile. Swimming uses smoothed turning, a speed that drops while
  * the fish faces away from its goal, and a cosine bob around BasePosY. Pond events reset the fish
- * or spawn harvest effects, and the view moves its pond handlers across when the tile changes
+ * or spawn harvest effects, a harvest can also make nearby fish dash for a moment, and the view
+ * moves its pond handlers across when the tile changes
  * pond. Init must run before Start, because Start reads the pond set there.
  */
 using HarvestMoon;
@@ -39,6 +40,14 @@
     [Header("Idle Variation Anim")]
     public float MinIdleVariationTime;
     public float MaxIdleVariationTime;
+
+    [Header("Harvest Startle")]
+    [Tooltip("Seconds a startled fish takes to calm down after a harvest (0 -> fish ignore harvests)")]
+    public float StartleTime = 0f;
+    [Tooltip("Swimming pace of a fish right after it is startled, relative to its normal pace")]
+    public float StartlePace = 2.5f;
+    [Tooltip("Only fish within this horizontal distance of the harvesting player are startled")]
+    public float StartleRadius = 2f;
     
     private partial class AnimalInstance
     {
@@ -54,6 +63,12 @@
 		public float nextIdleVariation;
 
 		/// <summary>
+		/// Time.time at which this fish is calm again after a harvest; 0 or any past time means
+		/// it is calm.
+		/// </summary>
+		public float startleEnd;
+
+		/// <summary>
 		/// Smoothed speed multiplier; speedLerp and angleLerp are the velocity state that
 		/// SmoothDamp and SmoothDampAngle carry between frames.
 		/// </summary>
@@ -306,9 +321,12 @@
 			Vector2 delta = GameMath._XZ(dest - pos);
 			float targetAngle = GameMath.VectorAngle(delta) * Mathf.Rad2Deg;
 			float currentAngle = GameMath.VectorAngle(GameMath._XZ(transform.forward)) * Mathf.Rad2Deg;
-			// Turns toward the goal at no more than TurnSpeed degrees per second, easing over
-			// TurnLerp seconds.
-			currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref animal.angleLerp, TurnLerp, TurnSpeed, Time.deltaTime);
+			// Turning, speed damping and movement all use this step, so a startled fish keeps its
+			// usual curve and only swims it faster.
+			float swimDelta = GetSwimDeltaTime(animal);
+			// Turns toward the goal at no more than TurnSpeed degrees per second of swimming time,
+			// easing over TurnLerp seconds of it.
+			currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref animal.angleLerp, TurnLerp, TurnSpeed, swimDelta);
 
 			Vector2 currentDir = GameMath.VectorFromAngle(currentAngle * Mathf.Deg2Rad);
 			transform.rotation = Quaternion.LookRotation(GameMath._X0Y(currentDir), Vector3.up);
@@ -318,13 +336,13 @@
             // 0.5 gives 0.25, while dot -0.5 gives -0.25, raised to the floor, so a fish facing
             // away moves slowly forward and never backwards.
             var targetFactor = Math.Max(MinSpeedFactor, dot * dot * Mathf.Sign(dot));
-            animal.speedFactor = Mathf.SmoothDamp(animal.speedFactor, targetFactor, ref animal.speedLerp, SpeedLerp);
+            animal.speedFactor = Mathf.SmoothDamp(animal.speedFactor, targetFactor, ref animal.speedLerp, SpeedLerp, Mathf.Infinity, swimDelta);
 
             CheckIdleVariation(animal);
 
 			// Moves along the facing direction, not straight at the goal, so the fish curves while
 			// turning.
-			transform.position = pos + (GameMath._X0Y(currentDir) * WalkSpeed * animal.speedFactor * Time.deltaTime);
+			transform.position = pos + (GameMath._X0Y(currentDir) * WalkSpeed * animal.speedFactor * swimDelta);
 			var localPos = transform.localPosition;
 			// Height is replaced with a cosine bob of amplitude OffsetY around BasePosY in local
 			// space.
@@ -392,7 +410,8 @@
                 Vector2 delta = new Vector2(deltaV3.x, deltaV3.z);
                 float targetAngle = GameMath.VectorAngle(ref delta) * Mathf.Rad2Deg;
                 float currentAngle = GameMath.VectorAngle(GameMath._XZ(transform.forward)) * Mathf.Rad2Deg;
-                currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref animal.angleLerp, TurnLerp, TurnSpeed, Time.deltaTime);
+                float swimDelta = GetSwimDeltaTime(animal);
+                currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref animal.angleLerp, TurnLerp, TurnSpeed, swimDelta);
 
                 transform.rotation = Quaternion.LookRotation(GameMath._X0Y(GameMath.VectorFromAngle(currentAngle * Mathf.Deg2Rad)), Vector3.up);
 
@@ -400,12 +419,12 @@
 
                 float dot = Vector2.Dot(delta.normalized, currentDir);
                 var targetFactor = Math.Max(MinSpeedFactor, dot * dot * Mathf.Sign(dot));
-                animal.speedFactor = Mathf.SmoothDamp(animal.speedFactor, targetFactor, ref animal.speedLerp, SpeedLerp);
+                animal.speedFactor = Mathf.SmoothDamp(animal.speedFactor, targetFactor, ref animal.speedLerp, SpeedLerp, Mathf.Infinity, swimDelta);
 
                 CheckIdleVariation(animal);
 
                 Vector3 forward = GameMath._X0Y(currentDir);
-                transform.position = pos + forward * WalkSpeed * animal.speedFactor * Time.deltaTime;
+                transform.position = pos + forward * WalkSpeed * animal.speedFactor * swimDelta;
 
                 var localPos = transform.localPosition;
                 localPos.y = BasePosY + Mathf.Cos(Time.time * OffsetYFrequency + randomOffset) * OffsetY;
@@ -469,6 +488,41 @@
             ResetFish();
     }
 
+    /// <summary>
+    /// Starts a dash in each fish of this view that is within StartleRadius of source in the
+    /// horizontal plane. A fish that is already dashing starts over at full pace.
+    /// </summary>
+    private void StartleFish(Vector3 source)
+    {
+        if (StartleTime <= 0f)
+            return;
+
+        foreach (var animalInstance in animals)
+        {
+            var fishPos = animalInstance.animal.transform.position;
+            if (Vector2.Distance(GameMath._XZ(fishPos), GameMath._XZ(source)) <= StartleRadius)
+            {
+                animalInstance.startleEnd = Time.time + StartleTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swimming time that passes for this fish in the current frame: Time.deltaTime while it is
+    /// calm, and more than that while it dashes after a harvest.
+    /// </summary>
+    private float GetSwimDeltaTime(AnimalInstance animal)
+    {
+        float remaining = animal.startleEnd - Time.time;
+        if (StartleTime <= 0f || remaining <= 0f)
+            return Time.deltaTime;
+
+        // Eases from StartlePace back to the normal pace. A StartlePace below 1 counts as 1, so
+        // a startled fish never slows down or swims backwards.
+        float pace = Mathf.Lerp(1f, Math.Max(1f, StartlePace), remaining / StartleTime);
+        return Time.deltaTime * pace;
+    }
+
     private void Pond_OnHarvest(PlayerScript player, bool isSuperHarvest)
     {
         if (!gameObject.activeInHierarchy)
@@ -476,6 +530,10 @@
 
         if (player == null)
             return;
+
+        // Every view startles its own fish, whichever tile the player stands on, because fish can
+        // swim far from the tile of their view.
+        StartleFish(player.transform.position);
 
         // Pond events reach the views of the pond's tiles, so the effect is only spawned by the
         // view whose tile the harvesting player stands on.
